Domain records compare their names as raw text, so "Example.com" and "example.com" count as two domains, as do "example.com" and "example.com.", although mail treats them as one. Equality, the operators and the hash code should ignore letter case and a single closing dot; path and enabled state still play no part. A record also cannot say whether it lies beneath another domain, or whether a mail address belongs to it, so each caller must write its own string tests, which are easy to get wrong. It should answer both questions by the same naming rules. The serialized fields must stay as they are.

The comparison in this class is an exact string comparison. Equals tests p.name==this.name, the == operator tests lhs.name==rhs.name, and GetHashCode hashes the raw name. That is sensible for an arbitrary label, but the name here is a domain name, and domain names are not case-sensitive. They may also be written with a closing dot in fully qualified form. So a record built from what a user types and a record built from what the server stores can name the same domain and still come out different.

A concrete pair shows it. With new DomainData("Example.com") and new DomainData("example.com."), the present == compares "Example.com" with "example.com." and gives false, and the two will normally hash differently, so one is not found in a table keyed by the other. Under the new lines both names reduce to "example.com", so Equals and == give true and the hashes agree. A pair that differs for real, such as "example.com" and "example.org", remains unequal.

The second gap is that the class has nothing to say about how domains relate to each other or to addresses. This is a record used by the mail interface, where ListDomains hands out arrays of it, so asking which domain an address falls under, or whether one domain sits below another, is a natural next step for a caller. Written by hand, those questions usually become a bare EndsWith, and that goes wrong: "notexample.com" ends with "example.com" but is an unrelated domain. Putting the answers next to the equality rule means all of them follow one idea of what a name is.

I put that idea in one private static helper, CanonicalName, which drops one closing dot and lowercases the rest with the invariant culture. The alternative is to normalise in the constructors and the name setter, which would make every later comparison trivial. I reject it because the name property would then return something other than what was assigned, and that text may be displayed or sent back to the server. It would also miss names that arrive by deserialization, since that normally fills the fields without running a constructor. Reducing the name at the moment of comparison avoids both problems.

I also consider comparing with StringComparison.OrdinalIgnoreCase and hashing with the matching comparer. It works for case, but the closing dot still needs its own step, and equality and hash would have to name the same comparer in separate places. It would also change the exception for a null name in GetHashCode from a NullReferenceException to an ArgumentNullException. With the helper returning null for null, calling GetHashCode on the result fails just as it does today, while two records with null names still compare equal.

The subdomain test puts a dot in front of the canonical parent name and asks whether the canonical child ends with it. For "mail.example.com" beneath "Example.com", the suffix is ".example.com", the child ends with it and is longer, so the answer is true. "notexample.com" does not end with ".example.com", so it is refused, and "example.com" is not beneath itself. The strict length check also refuses ".example.com", which has no label in front. A null parent or a null or empty name on either side gives false, because a yes-or-no question about an unset record should not throw.

The address test takes the text after the last at sign, because a quoted local part may itself contain one. "Info@Example.COM" yields "example.com" and belongs to a record named "example.com". "info@mail.example.com" does not, since that mailbox is in the subdomain; a caller who wants both can combine the two questions. An address with no at sign, nothing before it or nothing after it gives false. Neither method looks at the enabled flag: whether a disabled domain should accept mail is a policy question for the caller.

The helper strips a dot only when the name is longer than one character, so "." does not collapse into the empty string and become equal to a record with an empty name. It removes just one dot and trims no white space, because a name with two closing dots or stray blanks is malformed, and I do not want to hide that. The Empty sentinel follows the same rule, so a record named "**empty**" now equals it too, and its comment has to say so along with the comment at the top.

On compatibility, I add no instance field, so the serialized shape of the record is unchanged. The null checks in == still run before any name is read, so comparing a null with a live record gives the same answer as before. The visible difference is that records differing only in case or a closing dot now collide as keys. Any code that deliberately keeps such variants apart still has to be checked, though for domain names that is probably a mistake already.

Tests should pin down that "Example.com" and "example.com." are equal through Equals and ==, that != says the opposite, and that their hash codes match. They should assert that name still returns the text as given. For the new questions, the cases that matter are the direct child, a deeper descendant, the domain itself, the "notexample.com" lookalike and a null parent, then addresses with mixed case, a closing dot, a subdomain host, two at signs and no at sign.

@@ -1,7 +1,9 @@
 /*
  * A serializable domain record with a name, a path that defaults to "Default" and an enabled flag
  * that defaults to true. Equality, the == and != operators and the hash code all use the name
- * alone. Two instances with different paths or enabled states therefore still compare equal.
+ * alone, ignoring letter case and one closing dot as mail does. Two instances with different paths
+ * or enabled states therefore still compare equal. The same naming rules decide whether a domain
+ * lies beneath another one and whether a mail address belongs to it.
  */
 using System;
 
@@ -16,8 +18,8 @@
         #region Member Variables
 
         /// <summary>
-        /// A sentinel instance; any domain named "**Empty**" equals it under the name-only
-        /// comparison.
+        /// A sentinel instance; any domain named "**Empty**", in any letter case, equals it under
+        /// the name-only comparison.
         /// </summary>
         public static DomainData Empty=new DomainData("**Empty**");
         protected string _name="";
@@ -54,6 +56,49 @@
             set{_isEnabled=value;}
         }
         #endregion
+        #region Name Matching
+        /// <summary>
+        /// Tells whether this domain lies beneath the given one, at any depth. A domain is not
+        /// beneath itself. A null parent or an unset name on either side gives false.
+        /// </summary>
+        public bool IsSubdomainOf(DomainData parent)
+        {
+            if(parent==null)
+                return false;
+            string child=CanonicalName(this.name);
+            string suffix=CanonicalName(parent.name);
+            if(string.IsNullOrEmpty(child) || string.IsNullOrEmpty(suffix))
+                return false;
+            // The leading dot keeps "notexample.com" from passing as part of "example.com".
+            suffix="."+suffix;
+            return child.Length>suffix.Length && child.EndsWith(suffix,StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Tells whether a mail address belongs to exactly this domain; addresses in a subdomain
+        /// do not. The enabled flag is not consulted. A malformed address gives false.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            if(string.IsNullOrEmpty(address))
+                return false;
+            // A quoted local part may contain '@' itself, so the last one marks the domain.
+            int at=address.LastIndexOf('@');
+            if(at<1)
+                return false;
+            string host=CanonicalName(address.Substring(at+1));
+            return host.Length>0 && host==CanonicalName(this.name);
+        }
+        // The form in which names are compared: lower case, without one closing dot. A lone "."
+        // is kept so that it does not turn into an empty name; null stays null.
+        private static string CanonicalName(string name)
+        {
+            if(name==null)
+                return null;
+            if(name.Length>1 && name.EndsWith(".",StringComparison.Ordinal))
+                name=name.Substring(0,name.Length-1);
+            return name.ToLowerInvariant();
+        }
+        #endregion
         #region Equals/==/!=/HashCode Overrides
         public override bool Equals(object obj)
         {
@@ -62,15 +107,15 @@
             DomainData p=(DomainData)obj;
             if((object)p==null)
                 return false;
-            if(p.name==this.name)
+            if(CanonicalName(p.name)==CanonicalName(this.name))
                 return true;
             return false;
         }
         public override int GetHashCode()
         {
-            // This hashes the same name Equals compares, so equal domains hash alike; a null name
-            // throws here.
-            return this.name.GetHashCode();
+            // This hashes the same canonical name Equals compares, so equal domains hash alike; a
+            // null name throws here.
+            return CanonicalName(this.name).GetHashCode();
         }
         public static bool operator ==(DomainData lhs, DomainData rhs)
         {
@@ -82,7 +127,7 @@
             if(((object)rhs==null) || ((object)lhs==null))
                 return false; // both are not null but they are not reference equals so they are not equal
             
-            if(	lhs.name==rhs.name) 
+            if(CanonicalName(lhs.name)==CanonicalName(rhs.name))
                 return true;
             
             return false;
